Singletons meant to be filled by deserialization can be constructed by hand today, but no public call makes the result the one that Instance returns. The construction guard is also loose: it opens for every thread while Instance is building, and it stays open for good if the constructor throws. Please add a public InstallInstance that takes a factory, runs it with construction allowed, disposes any different current instance and makes the result current. A null result is an SGException. Manual use of IsValidInstatiation must keep working, though it need no longer move while Instance builds.

The guard in the protected constructor reads one static number, IsValidInstatiation, and throws when it is zero or less. Two kinds of code raise that number: the lazy path behind Instance, just around its Activator call, and anyone elsewhere who constructs the type directly. The comment on the field says many singletons are now valid for serialization and that their instance should be created manually, so the second kind is an intended use and not an abuse.

That intended use stops halfway. Someone can raise the counter, construct or deserialize an object and lower the counter again, but _instance is protected, so outside code has no way through this class to make that object the current one. Unless the derived type stores it itself, the next read of Instance finds null and builds a second, default object. The loaded data then sits in an object nobody reaches through Instance. This is the gap that InstallInstance should close.

The lazy path has its own weakness. It increments the counter, calls Activator.CreateInstance and decrements, with nothing protecting the decrement. Take a type whose parameterless constructor throws. The counter goes from 0 to 1, the exception leaves, and the counter stays at 1. A later direct construction evaluates 1 <= 0, which is false, so the guard lets it through. A second failing read of Instance moves it to 2. One failure therefore switches the guard off for the rest of the process.

Even without a failure, the counter belongs to every thread. While one thread builds through Instance and the value is 1, another thread that calls the constructor directly passes too. The increments and decrements are also plain read-modify-write operations on a public property, so the lazy path can interleave with a manual raise and lose an update, leaving the number permanently off by one. The existing comment admits the race between manual constructions, but the class itself takes part in it as well.

I could wrap the existing increment and decrement in try/finally and stop there. That cures the leak after an exception but leaves the guard open to other threads and keeps the class writing to a number that outside code also writes to. Making the public counter itself per-thread goes too far the other way: a caller that raises it on one thread and constructs on another works today and would start failing. So I keep the shared counter exactly as a manual switch and add a separate [ThreadStatic] count for constructions that this class runs. The guard refuses only when both are zero or less. In a generic class that field is separate for each T, so allowing one singleton says nothing about another, and its default of 0 on a new thread is the value I want.

Both routes then share one private helper that raises the thread count, runs a delegate and lowers the count in a finally block. With the throwing constructor from before, the thread count goes 0, 1, 0 and IsValidInstatiation stays 0 throughout. The later direct construction sees both at 0 and gets the usual SGException. The exception from the failed build still reaches the caller as Activator raises it, because the helper catches nothing. The one visible difference is that code reading IsValidInstatiation from inside a constructor run by Instance sees 0 where it sees 1 today. I consider that acceptable, since the number now means only what manual callers put there.

InstallInstance runs its factory under the same lock that guards lazy creation, so the two cannot both assign at once. It builds first and touches the current instance only afterwards. If the factory throws or returns null, whatever was current stays current and undisposed, which is what I want when a saved file turns out to be unreadable. With A current and a factory returning B, A is disposed, B becomes current, and B is returned. With a factory returning A itself, the comparison skips the dispose, so the live object is not torn down.

I dispose the old object before assigning the new one. A derived Dispose override probably may clear _instance, and in the opposite order that would wipe out the object just installed. A factory that reads Instance while nothing is current is also fine: the lock is re-entrant for the same thread, a default object gets built, and it is then disposed and replaced. The limit worth documenting is that the factory has to construct on the calling thread, because the permission does not follow work handed to another one.

Existing callers are unaffected. SGUtils derives from this class and is reached through SGSingleton<SGUtils>.Instance, and that property keeps its type and its lazy behaviour. Several comments do need correcting, since they say only the lazy path raises the counter and that only one instance is created.

Tests should pin down that a throwing constructor leaves direct construction refused, that a manual raise of IsValidInstatiation still admits it, and that a second thread is refused while a factory is running. For InstallInstance they should check that Instance returns the supplied object, that a replaced instance is disposed once, that handing back the current one disposes nothing, and that a null or throwing factory leaves the previous instance in place.

@@ -8,30 +8,34 @@
 	public class SGSingleton<T> : IDisposable where T : SGSingleton<T>
     {
 		/// <summary>
-		/// The constructor only succeeds while this counter is positive, and only CreateSingleton
-		/// raises it. Direct construction elsewhere has to raise it manually. The counter is not
-		/// locked, so concurrent manual constructions can race.
+		/// Direct construction elsewhere has to raise this counter manually. It opens the constructor
+		/// for every thread and is not locked, so concurrent manual constructions can race.
 		/// </summary>
-		private static int _isValidInstatiation = 0;    //Many of our singletons now are valid for serialization. In those cases, the instance should be created manually. However, we still use this singleton class to get access to lock and instance
+		private static int _isValidInstatiation = 0;    //Many of our singletons now are valid for serialization. In those cases, the instance should be created through InstallInstance, or manually with this counter raised
+		// Constructions that this class itself is running on the current thread.
+		[ThreadStatic]
+		private static int _threadPermits;
 		protected static T _instance;
         private static object _lock = new object();
 
         protected SGSingleton()
         {
-            if (IsValidInstatiation <= 0)
+            if (IsValidInstatiation <= 0 && _threadPermits <= 0)
             {
                 throw new SGException("Unabled to instantiate type of \"" + typeof(T).Name + "\" as it is a Singleton. Please use \"" + typeof(T).Name + ".Instance\" instead.");
             }
 		}
 
 		private static object Lock { get => _lock; set => _lock = value; }
+		// Only for manual construction. Instance and InstallInstance leave it alone.
 		public static int IsValidInstatiation { get => _isValidInstatiation; set => _isValidInstatiation = value; }
 
 		// [JsonConstructor] dropped: Json.NET 13 allows the attribute on constructors only
 		public static T Instance {
 			get {
 				// The null check runs without the lock, and CreateSingleton checks again under the
-				// lock, so only one instance is created.
+				// lock, so concurrent first reads create only one instance. InstallInstance assigns
+				// under the same lock.
 				if (_instance == null)
 				{
 					CreateSingleton();
@@ -55,11 +59,7 @@
 					// never run, so its fields stay at their defaults.
 					if (ctor != null)
 					{
-						// The counter is raised just for this call, which lets the protected
-						// constructor's guard pass.
-						IsValidInstatiation++;  //Simple counter to make sure we have a cache for valid instatiations while making the constructor thread safe
-						_instance = (T)Activator.CreateInstance(t, true);  //Activator forces Reflection		
-						IsValidInstatiation--;
+						_instance = ConstructPermitted(() => (T)Activator.CreateInstance(t, true));  //Activator forces Reflection
 					}
                     else
                     {
@@ -70,8 +70,49 @@
 		}
 
 		/// <summary>
+		/// Runs the delegate with the constructor's guard open for the current thread only. The
+		/// guard closes again even when the construction throws.
+		/// </summary>
+		private static T ConstructPermitted(Func<T> construct)
+		{
+			_threadPermits++;
+			try
+			{
+				return construct();
+			}
+			finally
+			{
+				_threadPermits--;
+			}
+		}
+
+		/// <summary>
+		/// Makes the factory's result the current instance, e.g. a deserialized one, and disposes of
+		/// the instance it replaces. The factory has to construct on the calling thread. If it
+		/// throws or returns null, the current instance stays in place.
+		/// </summary>
+		public static T InstallInstance(Func<T> factory)
+		{
+			lock (Lock)
+			{
+				T created = ConstructPermitted(factory);
+				if (created == null)
+				{
+					throw new SGException("Unable to install an instance of \"" + typeof(T).Name + "\" as the factory returned null.");
+				}
+				// The factory may hand back the current instance, which has to stay alive.
+				if (_instance != null && _instance != created)
+				{
+					_instance.Dispose();
+				}
+				_instance = created;
+				return created;
+			}
+		}
+
+		/// <summary>
 		/// This disposes of the instance and clears it. The next Instance access builds a fresh
-		/// one.
+		/// one, unless InstallInstance supplies one first.
 		/// </summary>
 		public static void Release()
 		{
